When adding a remote server fails, the failure shows up in this server's events only if the add hands back a failing status. If the add throws instead, no event is raised or stored, so an administrator reviewing events sees some failed adds and misses others. Every failed attempt by this server to add a remote server should leave the same kind of event, with the remote address, the failure status and the user name. The caller must still get the failure it gets today, even when the event itself cannot be stored. Forwarded requests stay as they are.

The local branch of AddRemoteServer calls SolsaVelsManager.Instance.AddRemoteServer and looks at the status that comes back. EndOfProcess puts the new guid in the reply, and anything else builds a SystemEvent of class RemoteServerStatusError and passes it to RaiseAndStoreEvent. That event is the lasting trace of a failed add on this server, and it carries the address, the status text and the user who asked.

The gap is that the event depends on the call returning. If the call throws, control leaves before the status comparison is reached, and the else branch that builds the event never runs. The rest of the program does use ErrorException to carry a specific status, so a throwing add is a failure the handler has to expect. From an administrator's point of view the two outcomes are the same thing, a remote server that could not be added, yet only one of them appears among the events.

I want to catch as close to the call as possible, raise the event there and rethrow. The other obvious place is the handler's outer error handling, but that covers more than the add attempt: reading the configuration values, resolving the user name, and also RaiseAndStoreEvent in the failing-status path. An event raised from there could describe an attempt that never started, or follow a first event that had itself just failed. A narrow try around the single call has sysName and userName already assigned and means exactly one thing. The forwarding branch lies outside it, so this server does not record an event for an add that another server performs.

Two catch clauses are enough. For an ErrorException the event takes the text of ex.ErrorStatus, the most specific reason available. For any other exception it takes Fail_General_ReceivedExceptionFromServer, which is probably also the status the caller ends up with. Both finish with a bare throw, so the same exception travels on to whatever handles it now and the reply should not change. Because both clauses always throw, status, virtualServerGuid and warning are still definitely assigned afterwards.

Take an address of "remote-a". If the add returns a failing status, the event today holds "remote-a" and that status's text, and it will hold the same afterwards. If the add throws an InvalidOperationException, today no event is raised at all; with the new code there is one event whose parameters are "remote-a" and "Fail_General_ReceivedExceptionFromServer", assuming the status prints its name. If the add returns EndOfProcess, no event is raised either way.

Building the event in two places would invite drift, so the construction moves into one private method that takes the address, the status text and the user name. Passing text rather than the status value matches what the event stores anyway, and it avoids relying on the exact declared type of ErrorStatus. The class, the value 120 and the remaining arguments stay as they are.

The delicate case is raising the event while an exception is already in flight. If storing fails at that moment, the new exception would replace the original one, and the caller would lose the real reason. The throwing path therefore goes through a small wrapper that writes such a secondary failure to the message log and returns, leaving the original exception to continue. I do not use that wrapper in the failing-status path: there an exception from RaiseAndStoreEvent propagates today, and swallowing it would alter the reply.

A test should pin down that an add throwing an ErrorException produces exactly one event with the address and that exception's status, and that a different exception produces one with the general status. It should also check that a failing returned status still gives a single event, that success gives none, and that when event storage throws during an exception the original exception is the one that leaves the inner block. Whether any existing event consumer reacts badly to more RemoteServerStatusError events still has to be checked, but they have the same shape as the ones it receives now.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Registers a remote server on this server and returns the resulting status along with any
-        /// new guid or warning, or forwards the request.
+        /// new guid or warning, or forwards the request. A failed local attempt raises an event
+        /// whether the add returns a failing status or throws.
         /// </summary>
         private FENROBEXRecordBase AddRemoteServer(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid, Guid sessionID)
         {
@@ -172,7 +173,21 @@
                     // The returned status decides the rest: success adds the new virtual server
                     // guid to the reply, any other status raises an event. warning is filled
                     // independently of the status.
-                    PQZStatus status = SolsaVelsManager.Instance.AddRemoteServer(sysName, serverName, password, userName, out virtualServerGuid, out warning);
+                    PQZStatus status;
+                    try
+                    {
+                        status = SolsaVelsManager.Instance.AddRemoteServer(sysName, serverName, password, userName, out virtualServerGuid, out warning);
+                    }
+                    catch (ErrorException ex)
+                    {
+                        TryRaiseAddRemoteServerFailedEvent(sysName, ex.ErrorStatus.ToString(), userName);
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        TryRaiseAddRemoteServerFailedEvent(sysName, PQZStatus.Fail_General_ReceivedExceptionFromServer.ToString(), userName);
+                        throw;
+                    }
                     // This container becomes the optional parameters of the reply, so the caller
                     // receives the guid and warning through it.
                     ConfigurationParameterAndValueContainer configValues = new ConfigurationParameterAndValueContainer();
@@ -183,16 +198,10 @@
                         configValues.AddParamWithValue(StandardConfigurationEnum.VirtualServerGuid, virtualServerGuid.ToString());
                     else
                     {
-                        // The event is attributed to the local server's guid and carries the
-                        // remote address and the failure status text, so the failure is recorded
-                        // on this server as well as returned.
-                        SystemEvent systemEvent = new FENROBEX.Data.Events.SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid,
-                        EventClass.RemoteServerStatusError, PQZDateTime.UtcNowTelroLor, new List<string>() { sysName, status.ToString() },
-                        (byte)120, string.Empty, userName, string.Empty, string.Empty, EventStatusEnum.NoExceptionFound);
                         // The event is raised and stored before the reply is built; the reply
                         // still carries the failing status rather than being turned into an
                         // exception.
-                        FENROBEXEventManager.Instance.RaiseAndStoreEvent(systemEvent);
+                        RaiseAddRemoteServerFailedEvent(sysName, status.ToString(), userName);
 
                     }
                     // The warning is added whether or not the add succeeded.
@@ -222,6 +231,34 @@
                 this.WriteMessageLog("Operation request fail : " + operationType.ToString() + ". Exception : " + ex, System.Diagnostics.EventLogEntryType.Error);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Records a failed add of a remote server. The event is attributed to the local server's
+        /// guid and carries the remote address and the failure status text.
+        /// </summary>
+        private void RaiseAddRemoteServerFailedEvent(string sysName, string failureStatus, string userName)
+        {
+            SystemEvent systemEvent = new FENROBEX.Data.Events.SystemEvent(SolsaVelsManager.Instance.ServerDAL.ServerGuid,
+                EventClass.RemoteServerStatusError, PQZDateTime.UtcNowTelroLor, new List<string>() { sysName, failureStatus },
+                (byte)120, string.Empty, userName, string.Empty, string.Empty, EventStatusEnum.NoExceptionFound);
+            FENROBEXEventManager.Instance.RaiseAndStoreEvent(systemEvent);
+        }
+
+        /// <summary>
+        /// Used while an exception from the add is in flight: a failure to raise the event is only
+        /// logged, so it never replaces the original exception.
+        /// </summary>
+        private void TryRaiseAddRemoteServerFailedEvent(string sysName, string failureStatus, string userName)
+        {
+            try
+            {
+                RaiseAddRemoteServerFailedEvent(sysName, failureStatus, userName);
+            }
+            catch (Exception ex)
+            {
+                this.WriteMessageLog("Raising the add remote server failure event fail. Exception : " + ex, System.Diagnostics.EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
